When the log is trimmed, the amount kept depends on how many lines there are, not how large they are. A run of long messages leaves the file almost full, and a run of short ones discards most history. Trimming should retain a predictable amount of the newest entries.

The cap, MaxBytes, is a byte figure, 512 * 1024 or 524,288, but the trimming step works in lines: keep is half of lines.Length, with a minimum of one. Those two measures agree only when entries are about equal in length. They probably are not, since callers write both short fixed texts such as "CNC priority load start." and messages that embed ex.Message, which can be any length.

Take 900 lines of 100 bytes followed by 87 of 5,000, line breaks included: 525,000 bytes. Today keep is 493, which retains 475,600 bytes, so ten more long lines bring the file over the cap and the whole file is read again. The reverse order is worse for diagnosis: 100 lines of 5,000 bytes and then 243 of 100 make 524,300 bytes, keep is 171, and only 17,100 bytes survive.

I want to count bytes from the newest line backwards and stop before the total passes half the cap, 262,144. The first example then keeps 52 lines, 260,000 bytes; the second keeps 290 lines, 259,300 bytes. Half the cap matches what the line rule yields for even entries, so ordinary logs keep roughly the same amount. Filling right up to the cap would make nearly every later write trim again. Lengths have to be measured in UTF-8, the encoding the file is read with, plus the line break, because character counts would understate non-ASCII messages.

The last line is always kept, even if it alone exceeds the budget, so a file with a single oversized line is still left as it is. The kept lines stay contiguous: a huge entry just before the newest one ends the count, and older small entries go with it. I accept that, since a log with a silent hole in it is misleading. Tests should pin down both uneven mixes, the single oversized line, and a non-ASCII message near the limit.

@@ -24,6 +24,8 @@
         private static readonly object Gate = new();
         private static readonly string? LogPath;
         private const long MaxBytes = 512 * 1024;
+        // Half the cap, so that a trimmed file has room to grow before the next rotation.
+        private const long KeepBytes = MaxBytes / 2;
 
         static ToolpathsDebugLog()
         {
@@ -65,10 +67,20 @@
                     try
                     {
                         var lines = File.ReadAllLines(LogPath, Encoding.UTF8);
-                        // Keeps the newest half of the lines, and at least one: a file of 10 lines
-                        // keeps its last 5, while a single oversized line leaves the file as it
-                        // is.
-                        var keep = Math.Max(lines.Length / 2, 1);
+                        // Keeps the newest lines that together fit in KeepBytes, and at least one:
+                        // a single oversized line leaves the file as it is.
+                        var keep = 0;
+                        long keptBytes = 0;
+                        while (keep < lines.Length)
+                        {
+                            var newest = lines[lines.Length - 1 - keep];
+                            keptBytes += Encoding.UTF8.GetByteCount(newest) + Environment.NewLine.Length;
+                            if (keep > 0 && keptBytes > KeepBytes)
+                                break;
+
+                            keep++;
+                        }
+
                         if (keep >= lines.Length)
                             return;
 
